Current output channels can only be set up in amps today. DAQmx lets a current output channel use a custom scale defined on the system, so a loop that drives a valve or a pump can be given its range in percent or flow. The driver offers no way to ask for that, and users have to convert every range by hand.

Let a current channel optionally be created with a named custom scale, its range then being in the scaled units. Channels that name no scale must behave exactly as now. The scale is chosen at creation; later range updates need not change it.

Configure creates the channel with CurrentUnits2.Amps and string.Empty for the scale name. Both are fixed in the call, and the constructor takes nothing that could alter them. So although CreateAOCurrentChan already has a place for units and a scale name, a caller who has a custom scale on the system cannot get it as far as DAQmx.

Take a loop that drives a valve, with a scale called ValvePercent that maps 0 to 100 percent onto the loop current. If a caller passes 0 and 100 as the range today, the call goes out as 0, 100, Amps and an empty name, which asks for a channel of up to one hundred amps; a real device would surely refuse that. The only way round it is to pass 0.004 and 0.02 and do the percent arithmetic outside the driver. With the scale named, the same 0 and 100 go out with FromCustomScale and ValvePercent, and DAQmx does the mapping.

The scale name belongs in the constructor, because that is where source, minimum and maximum arrive, and the range means little without its units. I make it a trailing optional parameter. DriverOperations constructs this class with eight arguments ending in the warning logger, and that call has to go on compiling and producing an amps channel. A second constructor would do the same job, but it would repeat the long parameter list for one extra value.

I considered taking the units as a parameter as well, since the DAQmx call takes both. That allows pairs that contradict each other: amps with a scale name, or a custom scale with no name. The name alone decides the matter, so a small private Units property derives the units from it. An empty name gives Amps and anything else gives FromCustomScale, so the two arguments to CreateAOCurrentChan cannot disagree.

The other route is to convert in software, multiplying the range by a factor before the call. That would cover only the range. The samples are written to the task somewhere else, so they would need the same conversion there, and the two could drift apart. Handing the scale to DAQmx keeps range and samples in one set of units and also covers scales that are not a plain factor.

A null name and an empty name should mean the same thing. I normalise null to string.Empty in the constructor, so a channel without a scale sends exactly the arguments it sends now: a range of 0 to 0.02 still goes out as 0, 0.02, Amps and an empty string. A name made only of spaces is passed on as given, and DAQmx can reject it like any other unknown scale. Quietly treating it as amps would hide a typing mistake, and amps is the wrong unit to fall back to when someone meant percent.

UpdateConfiguration sets the minimum and maximum on the channel that exists under Name. DAQmx reads those two properties in the units of the channel, so the calls are right for a scaled channel as they stand. What the method does not do is move an existing channel to another scale. I leave that out on purpose and say so in its documentation, because a changed scale changes the meaning of every value written to the channel, and creating the channel afresh is the cleaner path. The scale name is readable on the object, so the code that chooses between creating and updating can compare it if it needs to.

One thing still has to be checked outside this class. The constructor hands the device capabilities and the range to the base class, and if the base compares the two it probably assumes amps, in which case a range of 0 to 100 percent could draw a warning or worse. That can only matter once a caller names a scale, so present channels are not at risk, but whoever exposes the option to users should look at it first. The parameter documentation for minimum and maximum now states the units, so the question is at least plain to see.

A test with a fake IDaqTask should pin down three cases. Without the new argument, CreateAOCurrentChan receives Amps and an empty name together with the range as given. With null it receives the same. With ValvePercent it receives FromCustomScale, that name, and 0 and 100 untouched. A further check that UpdateConfiguration on the scaled configuration sets 0 and 100 on the channel would guard against someone adding a conversion there later.

@@ -5,6 +5,10 @@
 namespace NationalInstruments.InstrumentFramework.DAQmx.AnalogOutput.Internal
 {
     /// <summary>Routes DAQmx calls for the analog_output current sub-driver.</summary>
+    /// <remarks>
+    /// The channel works in amps unless a DAQmx custom scale is named. With a custom scale, the range
+    /// and the values written to the channel are in the scaled units of that scale.
+    /// </remarks>
     internal sealed class CurrentChannelConfiguration : ChannelConfiguration
     {
         /// <summary>
@@ -13,11 +17,15 @@
         /// <param name="deviceCapabilities">The capabilities for the parent device.</param>
         /// <param name="name">The current DAQmx task name.</param>
         /// <param name="source">The current channel source.</param>
-        /// <param name="minimum">The current channel minimum.</param>
-        /// <param name="maximum">The current channel maximum.</param>
+        /// <param name="minimum">The current channel minimum, in amps or in the units of the custom scale.</param>
+        /// <param name="maximum">The current channel maximum, in amps or in the units of the custom scale.</param>
         /// <param name="testDataType">The current test data type.</param>
         /// <param name="testOutputParameters">The test output parameters.</param>
         /// <param name="warningLogger">The warning logger.</param>
+        /// <param name="customScaleName">
+        /// The name of an existing DAQmx custom scale to create the channel with. Null or an empty
+        /// string creates the channel in amps.
+        /// </param>
         public CurrentChannelConfiguration(
             IDeviceCapabilities deviceCapabilities, 
             string name, 
@@ -26,9 +34,31 @@
             double maximum, 
             TestDataType testDataType, 
             ITestOutputParameters testOutputParameters, 
-            ILogger warningLogger)
+            ILogger warningLogger,
+            string customScaleName = null)
             : base(OutputType.Current, deviceCapabilities, name, source, testDataType, testOutputParameters, minimum, maximum, warningLogger)
         {
+            CustomScaleName = customScaleName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the name of the DAQmx custom scale the channel is created with, or an empty string
+        /// when the channel works in amps.
+        /// </summary>
+        public string CustomScaleName { get; private set; }
+
+        /// <summary>
+        /// Gets the units that go with <see cref="CustomScaleName"/>.
+        /// </summary>
+        private CurrentUnits2 Units
+        {
+            get
+            {
+                // The units follow from the scale name, so the two can never contradict each other.
+                return CustomScaleName.Length == 0
+                    ? CurrentUnits2.Amps
+                    : CurrentUnits2.FromCustomScale;
+            }
         }
 
         /// <summary>
@@ -37,10 +67,10 @@
         /// <param name="task">The current task.</param>
         public void Configure(IDaqTask task)
         {
-            // The channel is created in amps with Minimum and Maximum as its range and no custom
-            // scale.
+            // Without a custom scale the channel is created in amps. With one, DAQmx takes Minimum
+            // and Maximum in the scaled units and does the conversion to amps itself.
             task.CreateAOCurrentChan(Source, Name, Minimum, Maximum,
-                CurrentUnits2.Amps, string.Empty);
+                Units, CustomScaleName);
         }
 
         /// <summary>
@@ -63,6 +93,10 @@
         /// <summary>
         /// Updates the configuration of the channel.
         /// </summary>
+        /// <remarks>
+        /// Only the range is updated, in the units the channel was created with. To use another
+        /// custom scale, the channel has to be created again.
+        /// </remarks>
         /// <param name="task">The current task.</param>
         public void UpdateConfiguration(IDaqTask task)
         {
